Several boss tests depend on the countdown's static fields, such as pousseBrisee, time and timeMax, and on the static Boss.i. None of these tests sets those fields before it runs. A test that leaves pousseBrisee set can therefore change where a later test's boss appears, or make a later assertion pass for the wrong reason. The castration test also has two loops that can run out without the test noticing. Each test should set up its own static state and check what its loops were waiting for, so results do not depend on test order.

These tests drive the boss scripts through frames and then read what is left. A good part of that is static. TimeLimitOnTrust keeps its state in static fields: time, timeMax, pousseBrisee, cross, midGame, earlyGame and lastTuto. The first test takes its boss from the static global::Boss.i rather than from anything it built. The header comment says so itself: several asserts read static state rather than the objects built here.

The tests also write that state and leave it behind. Apres_la_pousse_le_boss_arrive_furieux sets TimeLimitOnTrust.pousseBrisee to true and never clears it. The castration test sets it by breaking the pousse. The first test drives time below zero. Only Hors_temps_des_le_debut ends with a call to TimeLimitOnTrust.Reset(), and that happens after its own first assert. If that assert throws, even that cleanup never runs. Apart from that one call, nothing in these tests puts the fields back. Maybe the shared SceneTest base resets them between tests, but I have not confirmed that. As written, the tests only hold up if the fields happen to be at their defaults when each one starts.

The Apres test shows why that matters. With pousseBrisee true, a boss placed at x = -50 ends its first frame furious, with anger 2, somewhere in 29.9 to 30. Take the castration test running right after it. The boss starts at x = 3, and Proche(2.6f, …) expects it to close on the hero. With the flag already true, it would probably be thrown to the right of the hero instead. The test's own Assert.True(TimeLimitOnTrust.pousseBrisee) has a worse flaw: it passes whether or not the castration broke the pousse, because the flag may already have been true. The countdown test, which expects the boss at x = -50, depends on the same flag in the same way. The Summon rows of the Pluie theory count masks by anger, so they probably depend on it too.

I considered restoring the statics after each test, for example with a Dispose or a finally block in every test. That fights the fixture I do not control. SceneTest may already have its own teardown, and adding Dispose on the subclass could clash with it. Cleanup at the end also fails when an assert throws part way, which is exactly the case noted above. Setting the statics at the start of each test that cares is simpler and works in any order. TimeLimitOnTrust.Reset() already exists for this. The second-to-last test pins down what it restores: timeMax and time at 600, pousseBrisee, cross and midGame false, earlyGame true, lastTuto 1. So I call it first in every test whose outcome rests on those fields. Those are the first boss test, the Pluie theory, the castration test, the Apres test, the countdown chime test and the clock test. The clock's hands are probably worked out from time against timeMax, so a leaked timeMax would shift them.

The Apres test wants pousseBrisee true. It now calls Reset first and then sets the flag, so only that one field is off its default. Hors_temps_des_le_debut already sets time itself, only asserts that a single object exists, and then checks Reset's own effects, so I leave it as it is. BossFinal does not appear to read the countdown fields, so that test stays unchanged too.

Boss.i needs a separate check. Suppose the countdown failed to bring a boss in. Boss.i could still point at a boss from an earlier test, because statics outlive the scene, and the asserts on anger, position and attack would then be judging a stale object. Before those asserts, I check that b is not null and that its gameObject is one of Vu.tous. I compare with ReferenceEquals so that the stub's destroyed-aware equality does not interfere, which is the same reason Boules() uses it. Presumably Vu.tous holds only the current scene's objects, so this ties b to this test's spawn.

The castration test has two bounded loops. The first runs at most 50 frames while !p.pousseBrise. The second runs at most 200 frames while b.attack is Castration. After the first loop the test only checks the static flag and p.pv, and the static flag is the one that may have leaked. I add Assert.True(p.pousseBrise) so the test checks the hero's own state, which is the loop's actual exit condition. After the second loop the test only checks that the boss is more than 15 units to the right. A boss still charging after all 200 frames could satisfy that by accident. So I assert that b.attack is no longer Castration before the distance check. I also assert pousseBrisee is false right after Reset, so the later Assert.True on it can only come from this test's own castration.

One check is promised in a comment but missing from the first test. The comment says each fireball direction has length 5, the fayaballzSpeed, yet the code only checks boules[0].direction.x at -5 and boules[4].direction.y at -5. The middle three fireballs could have any speed. I add an Assert.All over the fireballs calling Proche(5, f.direction.magnitude), so the comment now matches what the test checks. For the first fireball, (-5, 0) has magnitude 5 and passes. A fireball at (-3, -3) would have magnitude about 4.24 and now fails where it passed before.

Here is how one test changes. Run the castration test after the Apres test, with no reset in between. Today the static pousseBrisee is already true when the castration test begins, so its Assert.True on the flag is satisfied before any frame runs. After the change, Reset clears the flag and the new Assert.False confirms it. Only a real break during the first loop can make the later Assert.True hold, and Assert.True(p.pousseBrise) checks it on the hero as well.

The clock test is a second example. If a previous test had left timeMax off 600, the hand shown at 420 seconds would probably not be hand 3. With Reset at the start, timeMax is 600 whatever ran before, and the three asserts judge only Horloge's own rounding.

I also update the header comment. Its last sentence says asserts read static state. It should now also say that the tests reset the countdown fields before they start, so a reader knows why Reset appears at the top of most tests.

No check is dropped or loosened. Every existing assert stays with its values, and the tests only gain preconditions and stricter checks. No production names change, and the new calls are to Reset, Proche, Assert and Vu.tous, all of which the file already uses.

@@ -4,7 +4,9 @@
  * fields. The boss tests build a prefab and clone it with Instantiate, so the clone gets fresh
  * Awake and Start calls and its own copies of the prefab's arrays. Timings follow the stub's fixed
  * 0.02 s per frame, so each duration set here maps to a frame count. Several asserts read static
- * state, such as TimeLimitOnTrust's fields and Boss.i, rather than the objects built here.
+ * state, such as TimeLimitOnTrust's fields and Boss.i, rather than the objects built here, so each
+ * test that depends on the countdown's fields calls TimeLimitOnTrust.Reset() before anything else
+ * and does not inherit what an earlier test left in them.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
 
 	[Fact]
 	public void Le_boss_vient_a_la_fin_du_temps_s_enerve_selon_sa_strategie_et_crache_cinq_boules () {
+		// Reset puts the countdown's static fields back to their defaults, so a pousseBrisee left
+		// set by an earlier test cannot change where the boss arrives.
+		TimeLimitOnTrust.Reset();
 		HerosAuSol(0);
 		TimeLimitOnTrust t = Niveau.Temps();
 		t.boos = PrefabBoss(BossAttacks.Spread);
@@ -57,6 +62,10 @@
 		TimeLimitOnTrust.time = 0.01f;
 		Frames(2);
 		Boss b = global::Boss.i;
+		// Boss.i is static and could still hold a boss from an earlier test, so check that it is
+		// the one the countdown brought into this scene.
+		Assert.NotNull(b);
+		Assert.Contains(Vu.tous, v => ReferenceEquals(v.gameObject, b.gameObject));
 		Assert.Equal(2, b.anger);
 		Proche(-50, b.transform.position.x);
 		Assert.Equal(BossAttacks.Spread, b.attack);
@@ -67,6 +76,7 @@
 		// Scale 3 is the entry at index 2 of fayaaSizeFactor, the same number as the anger
 		// asserted above. Each direction has length 5, the fayaballzSpeed set in PrefabBoss.
 		Assert.All(boules, f => Assert.Equal(3, f.transform.localScale.x));
+		Assert.All(boules, f => Proche(5, f.direction.magnitude));
 		Proche(-5, boules[0].direction.x);
 		Proche(-5, boules[4].direction.y);
 		Assert.Equal(BossAttacks.None, b.attack);
@@ -77,6 +87,8 @@
 	[InlineData(BossAttacks.Summon, BossStrat.Chase1, 0, 1)]
 	[InlineData(BossAttacks.Summon, BossStrat.Chase2, 0, 3)]
 	public void Pluie_et_invocation_selon_la_colere (BossAttacks attaque, BossStrat strat, int boules, int masques) {
+		// The mask count follows the anger, which a leftover pousseBrisee would change.
+		TimeLimitOnTrust.Reset();
 		HerosAuSol(0);
 		Boss(attaque, strat, new Vector3(0, 5, 0));
 		Frames(12);
@@ -89,21 +101,30 @@
 
 	[Fact]
 	public void La_castration_fonce_sur_le_heros_brise_la_pousse_puis_s_eloigne () {
+		// The flag must start cleared, or the assert on it below would pass without any castration.
+		TimeLimitOnTrust.Reset();
+		Assert.False(TimeLimitOnTrust.pousseBrisee);
 		Perso p = HerosAuSol(0);
 		Boss b = Boss(BossAttacks.Castration, BossStrat.Chase1, new Vector3(3, 0, 0));
 		Frames(2);
 		Proche(2.6f, b.transform.position.x);
 		for (int k = 0; k < 50 && !p.pousseBrise; k++)
 			Frames(1);
+		// The loop gives up after 50 frames, so check that it stopped because the pousse broke.
+		Assert.True(p.pousseBrise);
 		Assert.True(TimeLimitOnTrust.pousseBrisee);
 		Assert.Equal(4, p.pv);
 		for (int k = 0; k < 200 && b.attack == BossAttacks.Castration; k++)
 			Frames(1);
+		// Likewise the boss must have finished the charge, not merely run out of frames.
+		Assert.NotEqual(BossAttacks.Castration, b.attack);
 		Assert.True(b.transform.position.x - p.transform.position.x > 15);
 	}
 
 	[Fact]
 	public void Apres_la_pousse_le_boss_arrive_furieux_a_droite_du_heros () {
+		// Reset first so every other countdown field is at its default, then break the pousse.
+		TimeLimitOnTrust.Reset();
 		TimeLimitOnTrust.pousseBrisee = true;
 		HerosAuSol(0);
 		Boss b = Boss(BossAttacks.Spread, BossStrat.Chase1, new Vector3(-50, 0, 0));
@@ -150,6 +171,8 @@
 
 	[Fact]
 	public void Le_temps_s_ecoule_sonne_une_fois_et_fait_venir_le_boss_a_gauche () {
+		// The boss comes on the left only while the pousse is whole, so clear what earlier tests set.
+		TimeLimitOnTrust.Reset();
 		TimeLimitOnTrust t = Niveau.Temps();
 		t.boos = Prefab("Boss");
 		TimeLimitOnTrust.time = 0.05f;
@@ -197,6 +220,8 @@
 	[Fact]
 	public void L_horloge_montre_l_aiguille_de_la_tranche_en_cours () {
 		GameObject[] aiguilles = Enumerable.Range(0, 13).Select(k => new GameObject("heure" + k)).ToArray();
+		// Reset brings timeMax back to 600, so the hands below do not depend on an earlier test.
+		TimeLimitOnTrust.Reset();
 		new GameObject("Horloge").AddComponent<Horloge>().heures = aiguilles;
 		int[] Visibles () => Enumerable.Range(0, 13).Where(k => aiguilles[k].activeSelf).ToArray();
 		// These asserts place the switch from hand 3 to hand 4 between 401 and 399 seconds, and
